The list editor gives no account of what it does. Pressing add on a full list does nothing and leaves no trace. A batch add that fails partway says nothing about how many items went in first. A removal with nothing selected looks the same as one that worked, and a data context of the wrong type is silently ignored. Please have these cases, along with completed batches and removals, write to the standard .NET trace output with the list's item count and limit. What the user sees, and which exceptions surface, must stay the same.

The handlers in this control have several outcomes that cannot be told apart from outside. In the add handler, when `Plug.Limit` is above zero and the number of `Component` child nodes has reached it, the method simply returns. Someone looking into an add button that seems dead cannot tell a full list from a click that never arrived. The cause is just that the refusal is a bare return, so the fix belongs right there.

The batch commands have a different gap. Each one loops over the chosen elements or presets, creates an item with `collection.CreateUserCompo(itemPlug)` and hands it to `info.Action`. If that throws on one of them, the items already created are still in the list, and the exception does not say how far the loop got. The failing item may also have been created before its action threw, which leaves an unfilled entry behind. The useful fact is how many items completed, and only the loop knows it.

I use `System.Diagnostics.Trace`, because it comes with the platform and needs no setup in this control. Its methods are conditional on the TRACE symbol, which the project probably defines in its builds; that still has to be checked for release. When the symbol is absent, the calls and the building of their message arguments disappear, which is acceptable as long as no behaviour depends on them. A message box would be more noticeable, but it would change what the user sees, and that is not wanted here.

Every message about a list needs the same context, so one private helper, `DescribeList`, builds it: the runtime type name of the plug, the item count and the limit. It counts with `ChildNodes.OfType<Component>().Count()`, the same expression the limit check uses, so a refusal and its message agree. A limit of zero or below is printed as "none", matching the `Plug.Limit > 0` test. The helper accepts a null collection and returns "unknown list", because a diagnostic must not introduce a failure of its own.

Take a list with limit 3 that already holds three components, with a plug whose type name is `ListPlug`. Today the click returns and nothing is recorded. With the change it still returns at the same point, but first writes the warning "Add refused, the list is full: ListPlug, items: 3, limit: 3." With two components the condition is false, no warning appears, and the add carries on as before.

For a batch, suppose five elements are chosen and the action throws on the third. Today the exception leaves the loop and nothing records that two were finished. With a counter that goes up only after `info.Action` returns, the error message says the batch failed after 2 completed items and includes the exception text. A bare `throw` then passes the same exception on, so whoever handles it now still gets it. Swallowing it, or continuing with the fourth element, would be a different feature.

I considered putting both loops into one shared method. That would mean passing the work in as a delegate and unifying two selections that are read differently: the element loop takes a snapshot with `ToList()`, while the preset loop walks `SelectedPresets` directly. I would rather keep each loop as it is and accept a few similar lines than alter how a selection is enumerated for the sake of logging. I also leave the element or preset itself out of the message, since its text form may say little and a throwing `ToString` would hide the real exception.

The completion message also exposes something worth knowing. Neither batch loop checks the limit before creating an item. A list with limit 3 and two items that receives a batch of four will probably end up reporting six items against a limit of 3. I do not enforce the limit here, because that would alter results, but the trace makes the situation easy to spot. A preset batch confirmed with an empty selection reports 0 presets.

Removal now takes the selected components into a local list before doing anything. If it is empty, the handler traces that nothing was selected and returns, which has the same effect as the empty loop today. Otherwise each component gets `IsRemoved = true` as before, and the message gives how many were marked. Whether `ChildNodes` drops a component as soon as it is marked still has to be checked, so the wording says "marked" and the item count is simply what the limit check would see at that moment. The handler does not need the data context today, so I pass it with `as` and let the helper cope with null.

When the data context changes to something other than a `CollectionProp`, the handler returns and leaves the batch buttons as they were. I add a warning naming the actual type, but only for a non-null value, because null is an ordinary state when a control is detached. The list plugs build this control with the property set as its data context in the initializer, so normal use should not trigger the warning.

A test can attach a trace listener and check a few things: a full list yields one warning and no new item, an action that throws on the third element yields an error reporting two completed items while the same exception still reaches the caller, and an empty selection marks nothing. A null data context should stay silent and a foreign object should produce the warning. The assertions should look at the counts and the severity rather than the full sentences, so the wording can change later.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +26,27 @@
         private ListPlug Plug => (ListPlug)Collection.Plug;
 
         /// <summary>
+        /// Describes a list for trace messages; items are counted the way the limit check counts them.
+        /// </summary>
+        private static string DescribeList(CollectionProp collection)
+        {
+            var plug = collection?.Plug as ListPlug;
+            if (plug == null)
+                return "unknown list";
+            var limit = plug.Limit > 0 ? plug.Limit.ToString() : "none";
+            return $"{plug.GetType().Name}, items: {collection.ChildNodes.OfType<Component>().Count()}, limit: {limit}";
+        }
+
+        /// <summary>
         /// One accepted plug adds its component at once; several open the component window.
         /// </summary>
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             if (Plug.Limit > 0 && Collection.ChildNodes.OfType<Component>().Count() >= Plug.Limit)
+            {
+                Trace.TraceWarning($"Add refused, the list is full: {DescribeList(Collection)}.");
                 return;
+            }
             if (Plug.AcceptedPlugs.Count() == 1)
                 Collection.CreateUserCompo(Plug.AcceptedPlugs.First());
             else
@@ -47,8 +64,21 @@
             SelectElementViewModel viewModel = null;
             viewModel = new SelectElementViewModel(new RelayCommand(() =>
             {
-                foreach (var element in viewModel.SelectedElements.ToList())
-                    info.Action(collection.CreateUserCompo(itemPlug), element);
+                var added = 0;
+                try
+                {
+                    foreach (var element in viewModel.SelectedElements.ToList())
+                    {
+                        info.Action(collection.CreateUserCompo(itemPlug), element);
+                        added++;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError($"Batch add of elements failed after {added} completed items ({DescribeList(collection)}): {exception}");
+                    throw;
+                }
+                Trace.TraceInformation($"Batch add of {added} elements completed ({DescribeList(collection)}).");
             }, () => viewModel.SelectedElement != null))
             {
                 ElementPlugs = info.Plugs.ToList(),
@@ -68,8 +98,21 @@
             var viewModel = new SelectPresetViewModel(false) { AllowMultiple = true };
             viewModel.SelectPreset = new RelayCommand(() =>
             {
-                foreach (var preset in viewModel.SelectedPresets)
-                    info.Action(collection.CreateUserCompo(itemPlug), preset);
+                var added = 0;
+                try
+                {
+                    foreach (var preset in viewModel.SelectedPresets)
+                    {
+                        info.Action(collection.CreateUserCompo(itemPlug), preset);
+                        added++;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError($"Batch add of presets failed after {added} completed items ({DescribeList(collection)}): {exception}");
+                    throw;
+                }
+                Trace.TraceInformation($"Batch add of {added} presets completed ({DescribeList(collection)}).");
             });
             viewModel.Directories = info.Directories;
             viewModel.ExcludedTags = info.ExcludedTags;
@@ -80,8 +123,15 @@
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var component in Items.SelectedItems.OfType<Component>().ToList())
+            var components = Items.SelectedItems.OfType<Component>().ToList();
+            if (components.Count == 0)
+            {
+                Trace.TraceInformation($"Remove skipped, nothing is selected ({DescribeList(DataContext as CollectionProp)}).");
+                return;
+            }
+            foreach (var component in components)
                 component.IsRemoved = true;
+            Trace.TraceInformation($"Marked {components.Count} items as removed ({DescribeList(DataContext as CollectionProp)}).");
         }
 
         /// <summary>
@@ -90,7 +140,11 @@
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!(DataContext is CollectionProp))
+            {
+                if (DataContext != null)
+                    Trace.TraceWarning($"List editor ignored a data context of type {DataContext.GetType().FullName}.");
                 return;
+            }
             BatchAddPresetsButton.Visibility = Plug.BatchAddPresets.Directories?.Any() == true ? Visibility.Visible : Visibility.Collapsed;
             BatchAddElementsButton.Visibility = Plug.BatchAddElements.Plugs != null ? Visibility.Visible : Visibility.Collapsed;
         }
